The message-building tests only ever describe one order: sample S-17, test code CD4, and one fixed start and end time. A builder that ignored the requested test code or run times and always wrote those values would still pass.

Let the shared sample parameters take a different test code and different run times. Check both the ASTM and the HL7 message against several orders, including one whose run crosses midnight. Every existing check must stay as strict as it is. Callers that pass only a sample ID must keep getting CD4 and the present times.

The shared helper `Parameter` takes a sample ID and nothing else. The test code is the literal "CD4", and the times are the constants `Start` and `End`. Both tests call it with "S-17" and then compare the output with text holding the same values. The expectations are exact, but they describe a single order.

That leaves a gap in what the tests prove. The ASTM order record is expected to read O|1|S-17||CD4|R||20260101080000 and so on, and the HL7 request segment to start with OBR|1||S-17|CD4|||20260101080000|20260101081500|. Both hold if the builders copy the values from the parameters. Both would also hold if a builder wrote CD4 or that start time by itself. I have no sign that either builder does this; the point is that these tests could not tell.

The cause is in the helper, not the assertions. A test that wanted another test code would have to build its own `LISMessageParameter` and repeat the sender fields and the processing ID. So the first step is to let `Parameter` accept a test code, a start and an end, each optional, with today's values as defaults. `Parameter("S-17")` then still gives CD4, 20260101080000 and 20260101081500, while `Parameter("S-18", "CD8")` gives CD8 with the same times. Today the second call has no way to be written.

The defaults matter beyond these two tests. The link tests also call `MessageBuildingTests.Parameter(sampleId)` and expect an order record with CD4 and `MessageBuildingTests.Start` in it, so making the new arguments required would break them. Changing the value of `Start` would slip through there unnoticed, but it would also replace the covered case instead of adding one. Both constants therefore keep their names and values, and the later run gets its own pair.

For the cases themselves I considered a separate test per variation. That would copy the item list and most of the assertions, or else check much less for the new orders than for the old one. Turning each existing test into a theory is better: every order goes through the whole set of checks, and the original order remains as the first row with the expectations it has now.

The rows belong in one shared member, `Orders`, because the header comment says both messages are built from the same sample parameters. Two sets of inline rows could drift apart until the formats were no longer tested on equal input. The member has to be public and static for xUnit to find it, and `TheoryData` with four strings keeps the rows typed. The constants can stay internal, since only their values go into the rows.

Three rows are enough. The first is S-17, CD4, `Start`, `End`. The second is S-18 with CD8 at the same times, so a failure there points at the sample or the test code. The third goes back to S-17 and CD4 but runs from 20260101235500 to 20260102001000, so a failure there points at the times. Crossing midnight makes the date part of start and end differ, which catches a request segment that pairs the start date with the end's time of day.

The expected texts then have to follow the row. For the second row the ASTM order record becomes O|1|S-18||CD8|R||20260101080000||||A, fourteen bars, F and a carriage return. For the third row the order record carries 20260101235500, and so do the two R records and the M record, because each repeats the start time near its end. If I changed only the order record, the result records would still be compared with `Start`, and the third row would fail against a correct builder. The final comparison of `message.SampleID` has to use the row's sample too, or the second row would fail on it.

On the HL7 side only the request segment assertion depends on the order. It becomes a prefix built from the sample, the test code, the start and the end, so the third row expects OBR|1||S-17|CD4|||20260101235500|20260102001000|. This is also the place where the end time gets checked, as the expected ASTM records hold only the start. The ASTM test still receives the end and hands it to the helper, so both formats really are given the same order and the theory has no unused argument.

I leave some variations out on purpose. An empty test code or a missing end time would be interesting, but nothing in these lines says what either builder should write then, and a test would only be freezing a guess. The sender fields and the processing ID are fixed in the same helper and could be opened up in the same way later. The order values come first because they are what probably changes from one sample to the next in real use.

Two comments need care. The summary on `Parameter` says it is shared by both tests, which is already too narrow given the link tests, and it should now say what happens when a value is left out. The note at the top of the file should mention that both tests run for each order. What still has to be checked is that the builders pass the second and third rows. I expect they do, since they are handed the values, and a failure would be exactly the kind of defect these rows exist to show.

@@ -3,6 +3,8 @@
  * their record and segment layout field by field. Each item becomes one result record or one
  * observation segment, typed by its value type. The message text is the concatenation of those
  * records or segments. The byte form decodes back to the same text as UTF-8.
+ * Both tests run once for each order in Orders, so that the sample, the test code and the run
+ * times are seen to follow the order instead of matching one fixed set of values.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,23 +20,48 @@
         internal const string Start = "20260101080000";
         internal const string End = "20260101081500";
 
+        // A run that crosses midnight, so that start and end differ in their date part as well.
+        internal const string LateStart = "20260101235500";
+        internal const string LateEnd = "20260102001000";
+
         /// <summary>
-        /// Shared by both tests: the start time appears in the ASTM order and result records, while
-        /// the HL7 request segment carries both start and end.
+        /// The orders both message formats are checked against: sample ID, test code, start and end.
+        /// The second row changes only the sample and the test code, the third only the run times.
         /// </summary>
-        internal static LISMessageParameter Parameter(string sampleId)
+        public static TheoryData<string, string, string, string> Orders
+        {
+            get
+            {
+                return new TheoryData<string, string, string, string>
+                {
+                    { "S-17", "CD4", Start, End },
+                    { "S-18", "CD8", Start, End },
+                    { "S-17", "CD4", LateStart, LateEnd },
+                };
+            }
+        }
+
+        /// <summary>
+        /// Shared by the message and link tests: the start time appears in the ASTM order and result
+        /// records, while the HL7 request segment carries both start and end. A caller that gives
+        /// only the sample ID gets test code CD4 and the times Start and End.
+        /// </summary>
+        internal static LISMessageParameter Parameter(string sampleId, string universalId = "CD4",
+            string start = Start, string end = End)
         {
             return new LISMessageParameter
             {
-                SampleID = sampleId, UniversalID = "CD4", StartTime = Start, EndTime = End,
+                SampleID = sampleId, UniversalID = universalId, StartTime = start, EndTime = end,
                 SendApplication = "Kaluza", SendFacility = "Lab", ProcessingID = "P"
             };
         }
 
-        [Fact]
-        public void AstmMessageHasHeaderPatientOrderOneResultEachItemAndTerminator()
+        [Theory]
+        [MemberData(nameof(Orders))]
+        public void AstmMessageHasHeaderPatientOrderOneResultEachItemAndTerminator(
+            string sampleId, string universalId, string start, string end)
         {
-            AstmMessage message = ASTMMessage.ASTMMessageBuilder.CreateASTMMessage(Parameter("S-17"));
+            AstmMessage message = ASTMMessage.ASTMMessageBuilder.CreateASTMMessage(Parameter(sampleId, universalId, start, end));
             message.Build(new List<NodeItem>
             {
                 new NodeItem("CD3", "42.5", "NM", "%", "CD3 percent"),
@@ -48,24 +75,27 @@
             string[] text = message.RecordList.Select(r => r.RecordText).ToArray();
             Assert.Matches(@"^H\|\\\^&\|\|\|Kaluza\^Lab\|{8}LIS2-A2\|\d{14}\r$", text[0]);
             Assert.Equal("P|1\r", text[1]);
-            Assert.Equal("O|1|S-17||CD4|R||" + Start + "||||A" + new string('|', 14) + "F\r", text[2]);
-            Assert.Equal("R|1|^^^CD3^^^|42.5|%||||F||||" + Start + "|\r", text[3]);
-            Assert.Equal("R|2|^^^Operator^^^|Ann|||||F||||" + Start + "|\r", text[4]);
+            Assert.Equal("O|1|" + sampleId + "||" + universalId + "|R||" + start + "||||A" + new string('|', 14) + "F\r", text[2]);
+            Assert.Equal("R|1|^^^CD3^^^|42.5|%||||F||||" + start + "|\r", text[3]);
+            Assert.Equal("R|2|^^^Operator^^^|Ann|||||F||||" + start + "|\r", text[4]);
             // The ED value holds the three bytes as Base64 with no prefix, and its sequence number
             // continues from the R records as 3.
-            Assert.Equal("M|3|^^^Plot1^^^|AAEC|||||F||||" + Start + "|\r", text[5]);
+            Assert.Equal("M|3|^^^Plot1^^^|AAEC|||||F||||" + start + "|\r", text[5]);
             Assert.Equal("L|1|N\r", text[6]);
 
             Assert.Equal(string.Concat(text), message.MsgText);
             Assert.Equal(message.MsgText, MessageConvert.ByteToStringUTF8(message.MsgBytes.ToArray()));
-            Assert.Equal("S-17", message.SampleID);
+            Assert.Equal(sampleId, message.SampleID);
             Assert.Equal(36, message.ControlID.Length);
         }
 
-        [Fact]
-        public void Hl7OruR01HasHeaderOneRequestAndOneObservationEachItem()
+        [Theory]
+        [MemberData(nameof(Orders))]
+        public void Hl7OruR01HasHeaderOneRequestAndOneObservationEachItem(
+            string sampleId, string universalId, string start, string end)
         {
-            Hl7Message message = HL7Message.HL7MessageBuilder.Create(HL7Message.HL7MessageBuilder.MessageType.ORU_R01, Parameter("S-17"));
+            Hl7Message message = HL7Message.HL7MessageBuilder.Create(
+                HL7Message.HL7MessageBuilder.MessageType.ORU_R01, Parameter(sampleId, universalId, start, end));
             message.Build(new List<NodeItem>
             {
                 new NodeItem("CD3", "42.5", "NM", "%", "CD3 percent"),
@@ -84,7 +114,7 @@
             Assert.Equal("2.8.1", msh.GetField(12).Value);
             Assert.Equal("UNICODE UTF-8", msh.GetField(18).Value);
 
-            Assert.StartsWith("OBR|1||S-17|CD4|||" + Start + "|" + End + "|", message.SegmentList[1].SegText);
+            Assert.StartsWith("OBR|1||" + sampleId + "|" + universalId + "|||" + start + "|" + end + "|", message.SegmentList[1].SegText);
             // Each OBX text is cut just after its |F| result status, so the later fields are left
             // out of the comparison.
             string[] obx = message.SegmentList.Skip(2).Select(s => s.SegText.Substring(0, s.SegText.IndexOf("|F|") + 2)).ToArray();
